UnitFormatter.Format does everything in one long method. Deciding whether a format is a unit format, reading the decimal count, and picking fixed or exponential notation are all mixed with the provider check and the composite fallback. They sit inside an unbraced nested if, and Math.Abs(value) is computed up to three times. This makes the magnitude rules hard to read and hard to change on their own. I'd like Format to read as a short dispatch, with the notation rules kept in one obvious place. The output and exceptions must stay exactly as they are for every input.

Format currently does four jobs in sequence. It rejects calls whose provider is not this instance. It defaults a bare double to "u". For a format starting with U or u, it builds and applies a numeric pattern. Anything else goes to composite formatting through CultureProvider. The third job is the bulk of the method. It sits under an outer `if (!String.IsNullOrEmpty(format))` with no braces, and inside that is an inner `if` on the first character. The body then casts arg, parses the decimal count, evaluates `Math.Abs(value)` in up to three separate conditions, and assigns a local `fmt` across an if/else-if/else chain before finally calling `value.ToString(fmt, CultureProvider)`.

None of this is wrong, but the shape is awkward. The magnitude rules are the core of what this class offers: exponential at or above 1000 or below 0.01, one extra fixed decimal below 0.1, plain fixed otherwise. Today they are buried two levels deep in a method that also handles unrelated dispatch. Anyone adjusting a threshold has to read past the provider check and the default-format logic to find them. The repeated `Math.Abs(value)` calls also hide the fact that all three branches test the same quantity.

I plan to split the unit path into three small private members. IsUnitFormat answers the one question the nested ifs ask: is the format non-empty and does it start with U or u? FormatUnit takes the format and an already-cast double, works out the decimal count, and renders the value with CultureProvider. GetUnitPattern is static and pure. It takes the value, the decimal count and whether the letter was upper case, computes the magnitude once, and returns the pattern string with early returns instead of an assigned local. Format then shrinks to the provider check, the default, one `if (IsUnitFormat(format)) return FormatUnit(format, (Double)arg);`, and the untouched composite fallback.

I considered keeping a single helper that takes `object arg` and does the cast inside. I prefer doing the cast at the call site. It keeps the documented InvalidCastException visible in Format, right beside the comment that explains it. It also lets FormatUnit and GetUnitPattern work on a real double. I also considered folding the composite fallback into a helper, but it is already only two lines and has nothing in common with the unit logic, so moving it would only add indirection.

Exception order is the detail I have to preserve. In the present lines the cast `(Double)arg` runs before `Int32.Parse(format.Substring(1))`. So a call like "{0:Ux}" with an int argument throws InvalidCastException, not FormatException. In the new shape the cast is an argument expression to FormatUnit, so C# evaluates it before the method body runs and before the parse. The order stays the same. A null arg with a U format still fails on the unboxing cast, as it does today. An int such as 7 with "{0:U}" still throws InvalidCastException, which is what the existing test asserts.

The default-format step stays where it is and does exactly what it did. A double with a null or empty format becomes "u" before the dispatch. Every non-double with an empty format keeps it and falls through to `"{0}"` composite formatting. IsUnitFormat includes the null-or-empty check the outer if used to make, so a null format for a non-double still skips the unit path.

Two examples with the en-US CultureProvider used in the tests. Today, 1234.5 formatted with "u" has a magnitude of at least 1000, so `fmt` becomes "#.00e0" and the result is "1.23e3". Under the new lines, GetUnitPattern computes a magnitude of 1234.5, takes the first early return with numDecimals 2 and upperCase false, and returns the same "#.00e0". FormatUnit passes that to `value.ToString` with CultureProvider and gets "1.23e3" again. Second, 0.05 with "u3": today the decimal count is 3, the magnitude is below 0.1 but not below 0.01, so `fmt` is "F4" and the output is "0.0500". In the new code FormatUnit parses 3 from "u3", GetUnitPattern skips the exponential return, hits the `< 0.1` return and builds "F" + (1 + 3) = "F4". The output is the same.

The case of the exponent marker still follows the first character of the format. Today that is `format[0] == 'U' ? "E0" : "e0"`. The new code passes `format[0] == 'U'` as upperCase into GetUnitPattern and picks "E0" or "e0" from it. With "U" and 0.001 the pattern is "#.00E0" both before and after. Negative values are still placed by magnitude, because the single `Math.Abs` covers them. Zero and NaN fall into the same branches as before. Zero is below 0.01, so it takes exponential notation. NaN fails every comparison, so it gets plain fixed notation. I do not change either.

The comments also need care. The one on the cast moves with it and still says a U format on a non-double throws InvalidCastException. The comment on the digit suffix, including the FormatException from a non-numeric suffix, moves into FormatUnit where the parse now lives. The worked examples of the thresholds move onto GetUnitPattern, because that is where the thresholds now live. The class header still describes the behaviour correctly and stays as it is. No public member changes: GetFormat, Format and CultureProvider keep their signatures, and the new members are private.

For tests, I want the existing cases to pass unchanged. I would also add cases pinning the observable boundaries through string.Format with an en-US formatter: exactly 1000 and exactly 0.01 on either side of the exponential switch, 0.1 on either side of the extra-decimal rule, a negative value such as -1234.5, and upper versus lower case letters. I would also assert the order of the two exceptions with "{0:Ux}" on an int. That locks the behaviour the refactoring must keep, without tying the tests to the new private names.

@@ -61,37 +61,10 @@
                 // set default format if none supplied
                 format = "u";
               
-            // The U branch casts arg to Double, so a U format on any other argument type throws
-            // InvalidCastException.
-            if (!String.IsNullOrEmpty(format))
-                if (format[0] == 'U' || format[0] == 'u')
-                {
-                    // good uniform format never gets larger than 6-7 characters
-                    // good uniform format num decimals to right of the decimal point
-                    var value = (Double)arg;
-                    var numDecimals = 2;    // defaults to usize/uSize
-                    
-                    // Digits after the letter set the decimal count, e.g. "u3" gives 3; a
-                    // non-numeric suffix makes Int32.Parse throw FormatException.
-                    if (format.Length > 1)
-                        numDecimals = Int32.Parse(format.Substring(1));
-
-                    string fmt;
-
-                    // With two decimals: 1234.5 gets "#.00e0" and prints "1.23e3", 0.05 gets F3
-                    // and "0.050", 0.5 gets F2 and "0.50"; a negative value is placed by its
-                    // magnitude.
-                    if ((Math.Abs(value) >= 1000) || (Math.Abs(value) < 0.01))
-                        fmt = "#." + new string('0', numDecimals) + (format[0] == 'U' ? "E0" : "e0");   // exponent to match entered format case
-                    else if (Math.Abs(value) < 0.1)
-                        // calculate digits to right of decimal point
-                        fmt = "F" + (1 + numDecimals);   // basic format, extra char for leading zero
-                    else
-                        // calculate digits to right of decimal point
-                        fmt = "F" + numDecimals;   // basic format
-
-                    return value.ToString(fmt, CultureProvider);
-                }
+            // The unit layout casts arg to Double before anything else, so a U format on any
+            // other argument type throws InvalidCastException.
+            if (IsUnitFormat(format))
+                return FormatUnit(format, (Double)arg);
                     
             // Any other format is wrapped as a composite item, e.g. "N2" becomes "{0:N2}", and
             // formatted with CultureProvider.
@@ -99,5 +72,45 @@
 
             return String.Format(CultureProvider, escapedFormat, arg);
         }
+
+        /// <summary>
+        /// Tells whether the format selects the unit layout, i.e. starts with U or u.
+        /// </summary>
+        private static bool IsUnitFormat(string format)
+        {
+            return !String.IsNullOrEmpty(format) && (format[0] == 'U' || format[0] == 'u');
+        }
+
+        /// <summary>
+        /// Formats a value, in SI units, with the unit layout selected by the format.
+        /// </summary>
+        private string FormatUnit(string format, double value)
+        {
+            // good uniform format never gets larger than 6-7 characters
+            // Digits after the letter set the decimal count, e.g. "u3" gives 3; a
+            // non-numeric suffix makes Int32.Parse throw FormatException.
+            var numDecimals = format.Length > 1 ? Int32.Parse(format.Substring(1)) : 2;    // defaults to usize/uSize
+
+            return value.ToString(GetUnitPattern(value, numDecimals, format[0] == 'U'), CultureProvider);
+        }
+
+        /// <summary>
+        /// Picks fixed or exponential notation from the magnitude of the value.
+        /// </summary>
+        private static string GetUnitPattern(double value, int numDecimals, bool upperCase)
+        {
+            // With two decimals: 1234.5 gets "#.00e0" and prints "1.23e3", 0.05 gets F3
+            // and "0.050", 0.5 gets F2 and "0.50"; a negative value is placed by its
+            // magnitude.
+            var magnitude = Math.Abs(value);
+
+            if (magnitude >= 1000 || magnitude < 0.01)
+                return "#." + new string('0', numDecimals) + (upperCase ? "E0" : "e0");   // exponent to match entered format case
+
+            if (magnitude < 0.1)
+                return "F" + (1 + numDecimals);   // basic format, extra char for leading zero
+
+            return "F" + numDecimals;   // basic format
+        }
     }
 }
